Work that runs on the client, such as a long download or the steps that follow a server task, cannot be stopped once it has started. Every such task reports that it is not cancelable, and asking for it to be cancelled always fails, even while it is only waiting for a server task. Callers should be able to choose to start a client-side task that can be cancelled, with its work told about the request and the outcome recognisable as a cancellation rather than an ordinary failure. Tasks started the way they are today must behave exactly as before.

At the moment cancelling is ruled out in two places. IsCancelable is the constant false, and the provider's CancelTask has a single statement that throws NotSupportedException. Nothing in the task can hold a request, and TaskCompletedCallback gets only the task and the server result, so the work could not learn of one either. Changing the provider alone would therefore achieve nothing: the request needs somewhere to live, a way to reach the worker, and a defined end state.

The worker has two long phases. In WaitForServerTask it wakes every 100 ms through waiter.Join(100), but the only thing it looks at is the deadline, and with no timeout it loops until the waiter ends. After that it is inside the callback, for as long as the callback takes. The first phase I can interrupt from here. The second I can only interrupt with the callback's help, because killing a thread in the middle of writing a file is not acceptable. That points to the standard cooperative tool, a CancellationToken, and System.Threading is already used for the threads and the lock.

I make this opt-in. If every task suddenly claimed to be cancelable, a callback that knows nothing of tokens would be offered for cancelling and then run to its end regardless. The known callers pass two-parameter lambdas to Run, some of them for downloads, and none of those can see a token. So they keep a task whose IsCancelable is false and whose cancel attempt fails with the same exception and the same text.

For the opt-in I prefer a separate method name, RunCancelable, to further overloads of Run. Overloads differing only in the delegate type resolve well for lambdas, since the parameter counts differ, but a call that passes a plain null callback would become ambiguous and stop compiling. Null is a legitimate argument, because Execute then passes the server result through. A distinct name avoids the problem and also makes the promise readable at the call site.

Both entry points should share one start path, so that registration with the provider, the switch to Running and the worker thread stay in one place. Run wraps its two-parameter callback in the three-parameter form and drops the token, keeping null as null. The description still falls back to the server task's when no name is given. The only thing that differs between the two kinds of task is whether the instance owns a CancellationTokenSource, and that is decided in the constructor.

The end state is the main design question. One caller loops until State is Success or Error, and a third outcome would leave a loop like that spinning forever. A cancelled task therefore ends in State Error, with an OperationCanceledException in Error, and a new IsCanceled property separates it from a real failure. The value is derived: the task is in Error and a cancel was requested. That needs no additional field that could drift out of step with the state.

I treat any exception after a request as the cancellation, not just OperationCanceledException. Work that aborts a transfer from a token registration will often see the transfer library's own exception come out, and showing that as a plain failure would mislead. The cost is that a genuine failure landing just after a request is also labelled cancelled, so the original exception goes in as the inner exception and nothing is lost. Without a request, Error holds the very exception that was thrown, as it does today, and that includes an OperationCanceledException the callback raises for its own reasons.

The converse matters too. If the callback ignores the token and returns normally, the work really is done, so the task ends in Success with its result and IsCanceled is false. Throwing away a completed download because someone asked too late would be worse than reporting it.

Races need care. The request flag is read and written under _lock, the same lock that guards the state, so a request either comes before the end or finds the task already ended. In the second case it has no effect and raises nothing, since a user pressing cancel as the work finishes has made no mistake. A repeated request is equally harmless. The source's Cancel method must run outside the lock, however: it runs token registrations synchronously on the calling thread, and a registration that waits for the worker would deadlock if the worker were blocked on _lock. If a registration throws, Cancel passes that on to whoever asked for the cancellation, while the request itself stands.

A request may also arrive early. The task is handed to the provider before the worker starts, so somebody can find it and cancel it before Execute has done anything. Execute therefore checks the token first. It checks again after the server wait, because the waiter may finish in the same 100 ms interval in which the request arrives, and the callback should not start then. Inside the loop I check the token ahead of the deadline, so a request that coincides with a timeout counts as a cancellation.

Cancelling does not touch the server task. The wait is abandoned just as it is on a timeout: the waiter is a background thread and is left to finish by itself. Cancelling the server side from here would be a different promise, since that task may belong to somebody else, so I state the limit in the documentation of RunCancelable instead of quietly widening the effect.

Take a task that follows a server task with a timeout of 5 seconds, and a cancel request at about 2 seconds. Under the present lines CancelTask throws NotSupportedException, the loop carries on, and the task ends either with the callback's result or with a TimeoutException. Started with RunCancelable, the request is accepted, the loop notices it at its next wake-up, within roughly 100 ms, the callback never runs, and the task ends in Error with IsCanceled true. For a task started by Run with the name "Downloading CA Certificate file", cancelling gives "The client-side task 'Downloading CA Certificate file' cannot be cancelled." both before and after.

IsCancelable becomes a live value: true only for a task started as cancelable that has neither ended nor been asked to stop. The task service probably consults it before calling the provider, and that still has to be checked, but CancelTask is safe either way. Where the provider receives an object that is not a ClientSideTaskImpl, it keeps refusing with the existing exception.

Tests should pin down the request during the server wait, with the callback not run; the request during a callback that throws from the token, and one that fails with another exception, kept as the inner exception; a callback that ignores the request and ends in Success; a request after the end and a second request, both without effect; and a plain Run task, which must still refuse with the same message. A test with a null callback through both entry points is worthwhile as well, because that path passes through the new wrapping.

@@ -4,7 +4,9 @@
  * one ClientSideTaskProvider, which registers itself with the core task service on first use. Run
  * then starts a worker that optionally waits for a server task, runs the callback and records the
  * result or the error. Every read and write of the task's changing state goes through one lock,
- * and LockUpdates holds that same lock to freeze the state.
+ * and LockUpdates holds that same lock to freeze the state. A task started with RunCancelable can
+ * be cancelled through the task service: the request stops the wait for the server task and is
+ * passed to the callback as a CancellationToken. A cancelled task ends in State Error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
    /// </summary>
    public delegate object TaskCompletedCallback(ClientSideTask task, object taskResult);
 
+   /// <summary>
+   /// The work of a client-side task that can be cancelled. As TaskCompletedCallback, with a token
+   /// that is signalled when the task is asked to cancel. The work stops by throwing, usually with
+   /// cancellationToken.ThrowIfCancellationRequested(); if it returns normally in spite of the
+   /// request, the task ends in State Success with the returned result.
+   /// </summary>
+   public delegate object CancelableTaskCompletedCallback(ClientSideTask task, object taskResult, CancellationToken cancellationToken);
+
    public class ClientSideTaskImpl : ClientSideTask
    {
       /// <summary>
@@ -37,8 +47,8 @@
       private static long _lastId;
 
       /// <summary>
-      /// Guards state, progress, finish time, result and the update-lock count; the worker thread
-      /// writes them under it.
+      /// Guards state, progress, finish time, result, the cancel request and the update-lock count;
+      /// the worker thread and the thread that asks for a cancel write them under it.
       /// </summary>
       private readonly object _lock = new object();
       private int _updateLocks;
@@ -47,8 +57,20 @@
       private DateTime? _finishTime;
       private object _result;
 
-      private ClientSideTaskImpl(string description)
-      {
+      /// <summary>
+      /// Signals the work to stop; null when the task was not started as cancelable. It is never
+      /// disposed, because the callback may keep the token after the task has ended.
+      /// </summary>
+      private readonly CancellationTokenSource _cancellation;
+
+      /// <summary>
+      /// Set once, before _cancellation is signalled, and only while the task has not ended.
+      /// </summary>
+      private bool _cancelRequested;
+
+      private ClientSideTaskImpl(string description, bool cancelable)
+      {
+         _cancellation = cancelable ? new CancellationTokenSource() : null;
          // For example, id "ClientSideTask-3" gives uid "/ClientSideTask=ClientSideTask-3/"; the
          // provider matches locators against both forms.
          Id = "ClientSideTask-" + Interlocked.Increment(ref _lastId);
@@ -68,9 +90,41 @@
       public TaskState State { get { lock (_lock) { return _state; } } }
 
       /// <summary>
-      /// Cancelling is never offered; the provider's CancelTask throws NotSupportedException.
-      /// </summary>
-      public bool IsCancelable => false;
+      /// True for a task started with RunCancelable until it ends or is asked to cancel. Always
+      /// false for a task started with Run; for such a task the provider's CancelTask throws
+      /// NotSupportedException.
+      /// </summary>
+      public bool IsCancelable
+      {
+         get
+         {
+            lock (_lock)
+            {
+               return _cancellation != null && !_cancelRequested && !HasEnded;
+            }
+         }
+      }
+
+      /// <summary>
+      /// True when the task ended because it was cancelled. State is Error then, so that code that
+      /// waits for Success or Error also sees the end of a cancelled task.
+      /// </summary>
+      public bool IsCanceled
+      {
+         get
+         {
+            lock (_lock)
+            {
+               // Fail treats every error after a request as the cancellation, so these two suffice.
+               return _cancelRequested && _state == TaskState.Error;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Whether the state is final. Read it only while holding _lock.
+      /// </summary>
+      private bool HasEnded => _state == TaskState.Success || _state == TaskState.Error;
 
       public float PercentComplete { get { lock (_lock) { return _percentComplete; } } }
 
@@ -86,7 +140,8 @@
       public object Result { get { lock (_lock) { return _result; } } }
 
       /// <summary>
-      /// The error the work ended with (State Error).
+      /// The error the work ended with (State Error). For a cancelled task it is an
+      /// OperationCanceledException whose inner exception is what stopped the work.
       /// </summary>
       public Exception Error { get; private set; }
 
@@ -148,8 +203,41 @@
       /// </summary>
       public static ClientSideTaskImpl Run(string taskCa, TaskInterop task, double? operationTimeout, TaskCompletedCallback completedCallback)
       {
+         CancelableTaskCompletedCallback callback = null;
+         if (completedCallback != null)
+         {
+            // The task is not cancelable, so the token is never signalled and can be dropped.
+            callback = (startedTask, serverResult, token) => completedCallback(startedTask, serverResult);
+         }
+         return Start(taskCa, task, operationTimeout, callback, false);
+      }
+
+      /// <summary>
+      /// As Run(description, task, callback), for a task that can be cancelled while it waits for
+      /// the server task and, as far as the callback observes its token, while the callback runs.
+      /// </summary>
+      public static ClientSideTaskImpl RunCancelable(string description, TaskInterop task, CancelableTaskCompletedCallback completedCallback)
+      {
+         return RunCancelable(description, task, null, completedCallback);
+      }
+
+      /// <summary>
+      /// As RunCancelable(description, task, callback), waiting at most
+      /// <paramref name="operationTimeout"/> seconds for the server task (no limit when null).
+      /// Cancelling ends only the client-side task; the server task itself goes on.
+      /// </summary>
+      public static ClientSideTaskImpl RunCancelable(string description, TaskInterop task, double? operationTimeout, CancelableTaskCompletedCallback completedCallback)
+      {
+         return Start(description, task, operationTimeout, completedCallback, true);
+      }
+
+      /// <summary>
+      /// Creates and registers the task and starts its worker, for Run and RunCancelable alike.
+      /// </summary>
+      private static ClientSideTaskImpl Start(string description, TaskInterop task, double? operationTimeout, CancelableTaskCompletedCallback completedCallback, bool cancelable)
+      {
          // With both the name and the server task null, the task has no description.
-         var clientTask = new ClientSideTaskImpl(taskCa ?? task?.Description);
+         var clientTask = new ClientSideTaskImpl(description ?? task?.Description, cancelable);
          // The task must be known to the provider before the worker starts, so that Get-Task and
          // WaitForTasks can find it at once.
          ClientSideTaskProvider.Instance.Add(clientTask);
@@ -164,55 +252,114 @@
       }
 
       /// <summary>
+      /// Asks the work to stop and returns at once; the task ends when the worker has reacted.
+      /// Returns false when the task was not started as cancelable. A request to a task that has
+      /// ended, or that was asked before, has no effect.
+      /// </summary>
+      internal bool RequestCancel()
+      {
+         if (_cancellation == null)
+         {
+            return false;
+         }
+         lock (_lock)
+         {
+            // Decided under the lock, so a task never ends in Success and is marked afterwards.
+            if (HasEnded || _cancelRequested)
+            {
+               return true;
+            }
+            _cancelRequested = true;
+         }
+         // Outside the lock: Cancel runs the token's registrations on this thread, and one that
+         // waits for the worker would deadlock with the worker waiting for the lock. An exception
+         // from a registration reaches the caller, but the request stands.
+         _cancellation.Cancel();
+         return true;
+      }
+
+      /// <summary>
       /// Runs on the worker thread. An exception from the wait or from the callback ends the task
-      /// in State Error instead of escaping the thread.
-      /// </summary>
-      private void Execute(TaskInterop serverTask, double? operationTimeout, TaskCompletedCallback completedCallback)
-      {
+      /// in State Error instead of escaping the thread. A cancel request is checked before each
+      /// step; while the callback runs, only the callback can react to it.
+      /// </summary>
+      private void Execute(TaskInterop serverTask, double? operationTimeout, CancelableTaskCompletedCallback completedCallback)
+      {
+         // None is never signalled, so a task that is not cancelable passes every check.
+         var token = _cancellation != null ? _cancellation.Token : CancellationToken.None;
          try
          {
+            // The task can be found, and so cancelled, before its worker starts.
+            token.ThrowIfCancellationRequested();
             object serverResult = null;
             if (serverTask != null)
             {
-               serverResult = WaitForServerTask(serverTask, operationTimeout);
+               serverResult = WaitForServerTask(serverTask, operationTimeout, token);
+               // The server task may end just as the request arrives; the callback must not start
+               // then.
+               token.ThrowIfCancellationRequested();
             }
             // Without a callback, the server task's result becomes this task's result; with
             // neither, the result is null.
-            object result = completedCallback != null ? completedCallback(this, serverResult) : serverResult;
-            // Result, progress, state and finish time change together under the lock, so a reader
-            // never sees Success with an old result.
-            lock (_lock)
-            {
-               _result = result;
-               _percentComplete = 100;
-               _state = TaskState.Success;
-               _finishTime = DateTime.Now;
-            }
+            object result = completedCallback != null ? completedCallback(this, serverResult, token) : serverResult;
+            Complete(result);
          }
          catch (Exception ex)
          {
-            lock (_lock)
-            {
-               Error = ex;
-               _state = TaskState.Error;
-               _finishTime = DateTime.Now;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Waits through the task service on a separate background thread, so the deadline can be
-      /// checked while it blocks.
-      /// </summary>
-      private static object WaitForServerTask(TaskInterop serverTask, double? operationTimeout)
+            Fail(ex, token);
+         }
+      }
+
+      /// <summary>
+      /// Ends the task in State Success, even after a cancel request: the work was done in full.
+      /// </summary>
+      private void Complete(object result)
+      {
+         // Result, progress, state and finish time change together under the lock, so a reader
+         // never sees Success with an old result.
+         lock (_lock)
+         {
+            _result = result;
+            _percentComplete = 100;
+            _state = TaskState.Success;
+            _finishTime = DateTime.Now;
+         }
+      }
+
+      /// <summary>
+      /// Ends the task in State Error. After a cancel request, any error counts as the
+      /// cancellation, because aborted work often fails with an exception of its own (a closed
+      /// connection, for example); that exception is kept as the inner one.
+      /// </summary>
+      private void Fail(Exception error, CancellationToken token)
+      {
+         lock (_lock)
+         {
+            Error = _cancelRequested
+               ? new OperationCanceledException($"The client-side task '{Description}' was cancelled.", error, token)
+               : error;
+            _state = TaskState.Error;
+            _finishTime = DateTime.Now;
+         }
+      }
+
+      /// <summary>
+      /// Waits through the task service on a separate background thread, so the deadline and the
+      /// cancel request can be checked while it blocks.
+      /// </summary>
+      private static object WaitForServerTask(TaskInterop serverTask, double? operationTimeout, CancellationToken token)
       {
          var deadline = operationTimeout.HasValue ? DateTime.UtcNow.AddSeconds(operationTimeout.Value) : (DateTime?)null;
          var waiter = new Thread(() => CoreServiceFactory.CoreService.TaskService.WaitForTasks(new List<TaskInterop> { serverTask }, null)) { IsBackground = true };
          waiter.Start();
-         // Checks the deadline every 100 ms. A timeout of 5 seconds throws after about 50 checks;
-         // with no timeout, it loops until the waiter ends.
+         // Checks the cancel request and the deadline every 100 ms. A timeout of 5 seconds throws
+         // after about 50 checks; with no timeout, it loops until the waiter ends or the task is
+         // cancelled.
          while (!waiter.Join(100))
          {
+            // Before the deadline, so a request that coincides with the timeout is a cancellation.
+            // The waiter thread is left running here too, and the server task is not touched.
+            token.ThrowIfCancellationRequested();
             if (deadline.HasValue && DateTime.UtcNow > deadline.Value)
             {
                // The waiter thread is left running; as a background thread, it does not keep the
@@ -329,7 +476,13 @@
 
       public void CancelTask(TaskInterop task)
       {
-         throw new NotSupportedException($"The client-side task '{task.Description}' cannot be cancelled.");
+         // Only a task started with RunCancelable accepts the request. It is still running when
+         // this returns, and ends in State Error once its work has stopped.
+         var clientTask = task as ClientSideTaskImpl;
+         if (clientTask == null || !clientTask.RequestCancel())
+         {
+            throw new NotSupportedException($"The client-side task '{task.Description}' cannot be cancelled.");
+         }
       }
 
       public object ConvertResult(TaskInterop task, object taskInfo)
